Writing a packet does not check the payload minimum that reading enforces. A packet whose Payload is shorter than the attribute's MinElements, such as a freshly constructed one with an empty payload, writes successfully, yet the bytes it produces are rejected by every read overload. The write side should refuse such a packet the same way it refuses a destination that is too small: return false and report no bytes written. That way any packet that writes successfully can be read back. Reading should keep accepting exactly the inputs it accepts today.

Today the minimum payload length is read once from the BinaryReadRemaining attribute on Payload into MinPayload, and only TryRead consults it. TryRead accepts a source only when `source.Length >= 2 + MinPayload`. TryWrite, by contrast, only compares the destination length with GetByteCount() and then writes the id and copies Payload. The two directions therefore disagree about what a valid packet is. Payload defaults to an empty array, so `new Packet { Id = 258 }` written little-endian into a two-byte buffer returns true, reports two bytes written, and leaves 02 01. Reading those two bytes back fails, because with MinElements = 1 a read needs at least three bytes.

The cause is simply that the rule lives in one place and the write path never heard of it. The file header even says that changing MinElements changes which inputs TryRead accepts, and it says nothing about writes. I want both directions to draw on a single statement of the rule. I will add a small private predicate that says whether a payload of a given length meets the minimum, and have both TryRead and TryWrite ask it. If the rule changes later, for example if an upper bound is added to the attribute, there is one place to extend and the directions cannot drift apart again.

I also considered putting the check in the Payload setter and throwing there. That would change behaviour for callers who build a packet step by step. It would also turn a Try-style failure into an exception, which clashes with how every public overload here reports problems. Another option is to let TryWrite pad the payload up to the minimum. That silently alters the data and makes the written bytes differ from the object, so I am not taking it either. Failing the write is the honest answer and matches the existing too-small-destination branch exactly.

In TryWrite, the failure therefore joins that branch. The condition becomes "payload below the minimum, or destination shorter than GetByteCount()". Either way bytesWritten is reset to 0 and false is returned, and nothing is written to the destination. GetByteCount itself keeps returning 2 plus the payload length even for a packet that will be refused. The Program caller sizes its buffer from it before writing, and changing that count would be a separate and surprising change. I will extend its comment to say that the count is still reported for a refused packet.

In TryRead, I will express the existing check through the predicate as `source.Length >= 2 && MeetsMinimum(source.Length - 2)`. For any non-negative MinPayload this accepts exactly the same lengths as before. With MinElements = 1, a one- or two-byte source still fails and a three-byte source still succeeds. The only divergence would come from a negative minimum. In that case the old form could accept a source shorter than two bytes and then throw inside ReadUInt16, while the new form still requires the two id bytes, which is strictly safer.

For concrete values, take `new Packet { Id = 258, Payload = [0xAA, 0xBB] }` written little-endian into four bytes. Both now and afterwards it returns true, writes 02 01 AA BB and reports 4. The packet the tests build is exactly this, so they keep passing. Now take `new Packet { Id = 258 }` with its empty payload and a two-byte destination. Today that returns true with 02 01 and bytesWritten 2. Afterwards it returns false with bytesWritten 0, and the destination is untouched. That difference is the one the task asks for. The Program path only writes packets it has just read, and those always carry at least MinPayload bytes, so it is unaffected.

The file header and the GetByteCount comment both describe behaviour that changes, so I will rewrite them. The header should say that the minimum binds both directions. The predicate gets its own short summary explaining why both paths share it.

A test should pin down that writing an empty-payload packet fails for both byte orders and for both bytesWritten overloads. It should check that bytesWritten is 0 and that a pre-filled destination keeps its contents. It should show that a packet at exactly the minimum, one payload byte, writes and reads back with the same Id and Payload. And it should check that a two-byte source still fails to read while the existing 02 01 AA case keeps giving 258 little-endian and 513 big-endian.

@@ -2,8 +2,10 @@
  * Reads and writes a packet made of a 16-bit id followed by a payload that fills the rest of the
  * buffer. Every public read overload routes to TryRead and every write overload to TryWrite,
  * passing a flag that sets the byte order of the id only. Payload bytes are copied unchanged. The
- * minimum payload length comes from the attribute on Payload, so changing MinElements changes
- * which inputs TryRead accepts.
+ * minimum payload length comes from the attribute on Payload and binds both directions: TryRead
+ * rejects a buffer too short to hold it, and TryWrite refuses a packet whose Payload is shorter,
+ * so every packet that writes successfully reads back. Changing MinElements therefore changes
+ * which inputs TryRead accepts and which packets TryWrite emits.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +23,12 @@
     /// </summary>
     static readonly int MinPayload = typeof(Packet).GetProperty(nameof(Payload))!.GetCustomAttribute<BinaryReadRemainingAttribute>()!.MinElements;
 
+    /// <summary>
+    /// True when a payload of the given length meets the minimum from the attribute. TryRead and
+    /// TryWrite both ask this, so the two directions cannot disagree about a valid packet.
+    /// </summary>
+    static bool MeetsMinimum(int payloadLength) => payloadLength >= MinPayload;
+
     public ushort Id { get; set; }
 
     [BinaryReadRemaining(MinElements = 1)]
@@ -33,7 +41,8 @@
 
     /// <summary>
     /// Two bytes for the id plus the payload length. TryWrite uses this both as the space it needs
-    /// and as the count it reports.
+    /// and as the count it reports. The count is still given for a packet that TryWrite refuses
+    /// because its payload is below the minimum.
     /// </summary>
     public int GetByteCount() => 2 + Payload.Length;
     public bool TryWriteLittleEndian(Span<byte> destination) => TryWrite(destination, false, out _);
@@ -43,7 +52,7 @@
 
     static bool TryRead(ReadOnlySpan<byte> source, bool bigEndian, [NotNullWhen(true)] out Packet? value, out int bytesRead)
     {
-        bool read = source.Length >= 2 + MinPayload;
+        bool read = source.Length >= 2 && MeetsMinimum(source.Length - 2);
         // A successful read consumes the whole span, because the payload takes every byte after
         // the id.
         bytesRead = read ? source.Length : 0;
@@ -56,7 +65,10 @@
     bool TryWrite(Span<byte> destination, bool bigEndian, out int bytesWritten)
     {
         bytesWritten = GetByteCount();
-        if (destination.Length < bytesWritten)
+        // A payload below the minimum would give bytes that TryRead rejects, so it is refused the
+        // same way as a destination that is too small. For example, Id 258 with an empty payload
+        // needs 2 bytes but is refused while MinElements is 1.
+        if (!MeetsMinimum(Payload.Length) || destination.Length < bytesWritten)
         {
             bytesWritten = 0;
             return false;
